The marathon promo dialog always offers the hide-reminder check box, and the box always starts unticked. A caller that already knows the player's choice has no way to pass it in, so closing without touching the box reports "do not hide" over that choice. A caller that opens the promo where a reminder question makes no sense cannot leave the box out either. Let callers give the starting state and decide whether the check box appears. When it does not appear, the handler should get the given state back unchanged. Existing callers must see no difference.

The dialog takes two inputs today, `inNextCity` and the close handler. The reminder choice lives in `hideRemainder`, which starts false and changes only inside the `BtnCheck` click delegate. The header says that closing reports acceptance and the toggle to the handler once. So the dialog can report a choice, but nothing about that choice can be handed to it.

That causes two problems. Suppose a caller holds a stored value of true and opens the dialog. The box looks unticked, and if the player simply closes the dialog, the handler receives false. A caller that saves whatever it receives loses the earlier choice, although the player did nothing to the box. The second problem is that the check group is always wired and always there, even when the promo is opened on purpose and asking about reminders has no meaning.

I want two optional constructor parameters at the end: `showReminderToggle`, defaulting to true, and `hideReminderInitially`, defaulting to false. The global map code constructs the dialog with `inNextCity` and a two-argument lambda, so that call keeps compiling and the defaults give it the behaviour it has now. The `CloseHandler` signature stays as it is, because the handler already receives everything it needs.

A single three-way setting of off, on and absent would also work, and it would read well at the call site. Its weakness is that the absent case carries no value, so the dialog would have to report something made up, most likely false. That is the same loss as before by another route. With two separate flags, an absent check box still has a starting state, and that state goes back to the handler untouched.

The name of the second parameter needs care. Calling it `hideRemainder`, to match the field, would be a trap: the click delegate sits in the constructor, so the name there would bind to the parameter, and clicks would flip a captured local while the field stayed put. I avoid this twice over, with a different parameter name and by moving the check box setup into its own method, `SetupReminderToggle`, whose parameters are `show` and `initiallyOn`. The method assigns the field first, before it decides whether the box is shown, so both paths start from the given value.

The present comment notes that no initial animation is run for the check box. That is fine while the state always begins as off, but a box that starts on has to look ticked. I reuse the "Check" animation that the click delegate already plays, since it is the one name I know leads to the ticked look. The cost is that the tick plays as a short transition while the dialog opens. The delegate ignores taps while `check.IsRunning`, so a tap during that moment does nothing, just as it does after an ordinary toggle. For a box that starts off I still run nothing, which leaves the default case alone.

When the check box is not wanted, I set `Visible` to false on `HideReminderCheckGroup` and return before wiring the button. Hiding the whole group takes the label and the button along with the box. The overflow mode for `HideReminderCheckGroup/MinifyText` moves into the same method, so everything about the group is handled in one place; the other text fields keep their lines in the constructor. One thing to check in the scene is whether any of the opening animations key the group's visibility, because that would bring it back. I think that is unlikely, but it depends on the scene and not on this code.

Take a caller with a stored value of true whose player closes the dialog without touching the box. Under the present lines the handler gets false for the second argument. With `hideReminderInitially: true` it gets true, and one tap on the box, once the opening animation has finished, turns that into false and plays "Uncheck". With `showReminderToggle: false, hideReminderInitially: true` there is no box to tap, and the handler gets true on every way of closing.

With neither argument given, the field is set to false, the group stays as it is, no animation is started on the box, and the first tap plays "Check" and makes the value true. That matches the present lines. The only shift is that the label's overflow mode is set slightly earlier, still before the dialog's "Start" animation, so I expect no visible effect.

A test should pin the second handler argument for all four combinations of the two flags when the dialog closes untouched, plus one tap from each starting state with the box shown. It should also check that the group is invisible only when the box is switched off, and that the two-argument construction still starts unticked. The header comment should mention the new choice too, since it describes what the handler is told.

@@ -4,7 +4,9 @@
  * marathon target from that target's first configured reward. When inNextCity is set, the text
  * names the next available city and the current one, and the content animation gets a "Next"
  * suffix. Closing through either button or the back button reports acceptance and the
- * hide-reminder toggle to the handler once.
+ * hide-reminder toggle to the handler once. The caller can set the toggle's starting state, or
+ * leave the toggle out of the dialog, in which case the starting state is reported back as it was
+ * given.
  */
 using Lime;
 
@@ -17,7 +19,14 @@
         private bool closing;
         private bool hideRemainder;
 
-        public PromoMarathon(bool inNextCity, CloseHandler onClose)
+        // showReminderToggle: whether the player is offered the hide-reminder check box at all.
+        // hideReminderInitially: the state the check box starts in. Without the check box this is
+        // the value that onClose gets.
+        public PromoMarathon(
+            bool inNextCity,
+            CloseHandler onClose,
+            bool showReminderToggle = true,
+            bool hideReminderInitially = false)
             : base("Shell/PromoEventCity.Sam", "Show", Layer.Dialog, true, City.Sydney, false, DataTracking.PurchaseLocation.None)
         {
             this.onClose = onClose;
@@ -67,9 +76,38 @@
             // the next city.
             Root["Content"].RunAnimation(inNextCity ? rewardBox + "Next" : rewardBox);
             
-            // hideRemainder starts false, and no initial Checked/Unchecked animation is run for
-            // the check box.
+            SetupReminderToggle(showReminderToggle, hideReminderInitially);
+
+            ((IText)Root["CityName"]).OverflowMode = TextOverflowMode.Minify;
+            ((IText)Root["Title"]).OverflowMode = TextOverflowMode.Minify;
+            ((IText)Root["Text"]).OverflowMode = TextOverflowMode.Minify;
+            ((IText)Root["CustomText"]).OverflowMode = TextOverflowMode.Minify;
+
+            Root["Dialog"].RunAnimation("Start");
+
+            AddDefaultCheatsMenu();
+        }
+
+        private void SetupReminderToggle(bool show, bool initiallyOn)
+        {
+            // Set even when the check box is not shown, so that onClose gets the caller's value
+            // back.
+            hideRemainder = initiallyOn;
+
+            if (!show)
+            {
+                Root["HideReminderCheckGroup"].Visible = false;
+                return;
+            }
+
+            ((IText)Root["HideReminderCheckGroup/MinifyText"]).OverflowMode = TextOverflowMode.Minify;
+
+            // The check box looks unticked by default, so only the ticked state needs an initial
+            // animation.
             var check = Root["HideReminderCheckGroup/Check"];
+            if (hideRemainder)
+                check.RunAnimation("Check");
+
             Root["HideReminderCheckGroup/BtnCheck"].Clicked = delegate
             {
                 // Ignores taps while closing or while the previous toggle animation is still
@@ -78,16 +116,6 @@
                 hideRemainder = !hideRemainder;
                 check.RunAnimation(hideRemainder ? "Check" : "Uncheck");
             };
-
-            ((IText)Root["CityName"]).OverflowMode = TextOverflowMode.Minify;
-            ((IText)Root["Title"]).OverflowMode = TextOverflowMode.Minify;
-            ((IText)Root["Text"]).OverflowMode = TextOverflowMode.Minify;
-            ((IText)Root["CustomText"]).OverflowMode = TextOverflowMode.Minify;
-            ((IText)Root["HideReminderCheckGroup/MinifyText"]).OverflowMode = TextOverflowMode.Minify;
-
-            Root["Dialog"].RunAnimation("Start");
-
-            AddDefaultCheatsMenu();
         }
 
         public void Close(bool accepted)
